When a scenario runs past its last entry, the engine simply stops and nothing outside can tell that it is over. Whoever hosts the engine should be notified once each time a scenario reaches its end, so that a follow-up screen or scenario can begin.

The loop in ExecuteEvents writes the position into m_index, compares it with the length of the list it is executing, and breaks when the index is at or beyond that length. That break is the only place where the end of a scenario is recognised, and it leaves no trace apart from m_index. With three entries and an index of 3, m_index becomes 3 and the loop ends quietly. To the code that started the run, this looks much like any other stop, although a stopping command means the scenario is waiting for input and the end means there is nothing left to run.

I want a public event, Finished, raised at that break. A property comparing m_index with the entry count would be smaller, but it would mislead: a stopping command in last place probably already leaves m_index equal to the count while the player still has to respond. Raising at the bounds check avoids this, because it is reached only when the run really tries to go past the last entry. The loop also accepts another list, so I notify only when the executed list is m_infos.

The end can be reached repeatedly, since a later next request may enter the loop again at index 3. An m_finished flag keeps the second arrival silent. It has to be released when the scenario becomes live again, so any in-range entry of m_infos clears it before being executed; a jump back to index 1 followed by another run to the end therefore notifies again. LoadScenario clears it too, which matters for a start index already at the end, where no entry would run to release it. The flag is set before the handlers are called, so a handler that loads another scenario begins from a clean state that is not overwritten afterwards.

The signature of ExecuteEvents stays the same, and without a subscriber the loop breaks with the same m_index as today. The viewer's existing calls to LoadScenario, GoNext and Select need no change. A subscriber has to be attached before loading, since a scenario without stops can finish during that call. A test should pin one notification at index 3 of three entries, none on a repeated call at 3, another after running again from 1, and none for a different list.

@@ -50,6 +50,13 @@
 	private ScenarioViewer		sv = null;			// ビュワーへの参照.
 	private bool				m_on_click = false;	// クリックされたのか.
 	private bool				m_go_next = false;	// 強制的に進めるのか.
+	private bool				m_finished = false;	// 終了通知済みか.
+
+	/// <summary>
+	/// Raised once when the scenario runs past its last entry; raised again only after a reload or
+	/// after further entries have been run.
+	/// </summary>
+	public event Action			Finished;			// シナリオ終了通知.
 
 	/// <summary>
 	/// Indexed by (int)eCommand, so entries must be added in enum order; SetCommand adds one for
@@ -197,7 +204,18 @@
 			this.m_index = _index;
 			// Bounds are checked against the list being executed.
 			if(_infos.Count <= _index) {
+				// The error list also ends here, but only the scenario itself is reported.
+				if(_infos == this.m_infos && !this.m_finished) {
+					this.m_finished = true;
+					if(this.Finished != null) {
+						this.Finished();
+					}
+				}
 				break;
+			}
+			// An entry is about to run, so the next arrival at the end is reported again.
+			if(_infos == this.m_infos) {
+				this.m_finished = false;
 			}
 		}
 
@@ -290,6 +308,7 @@
 	public void LoadScenario(string _path, int _index = 0)
 	{
 		this.m_index = this.m_start_index = _index;
+		this.m_finished = false;
 
 		// The file is analysed again only when the path changes; reloading the same path reuses
 		// m_infos and only resets the start index.
